When an object in the property grid cannot draw its preview, for example because a texture is missing, the failure is swallowed and the swatch stays blank or half painted. The user cannot tell that apart from a symbol that simply looks empty.

Show a clear crossed-out placeholder in the swatch whenever an object's preview fails. Painting must still never throw into the grid, and the grid's graphics settings should be as they were once a preview has been attempted, successful or not. Values that offer no preview keep their untouched swatch, and previews that work look as they do today.

PaintValue asks the value to draw itself through DrawPreview, and wraps the whole thing in a try with a bare catch. The only content of that catch is a comment giving missing textures as an example. Swallowing is right in principle, because an exception escaping from swatch painting would disturb the property grid. The trouble is that nothing is painted in its place, so a failed preview leaves whatever was in the swatch before, plus anything DrawPreview managed to put there before it threw.

That makes a broken symbol look like a legitimately empty or odd one. The GraphicsSymbology settings of the viewer attach this editor through an Editor attribute, so this is probably where a user first meets a symbol whose resources have gone missing. A small visible mark in the swatch answers the question without opening the editor, and it needs nothing from the object that has just failed.

I see two separate steps here: attempting the preview, and reacting when it fails. If I simply painted the placeholder inside the existing catch, an exception from the placeholder would itself escape PaintValue, which is worse than today. So I move the attempt into TryDrawPreview, which reports success as a bool, and let PaintValue draw the placeholder when the answer is false. The outer try stays around both steps, so nothing that is swallowed now starts to surface. Its catch comment has to change, because a missing texture no longer ends up there.

The graphics object needs care too. A preview that throws midway may leave a transform, a clip or a smoothing mode behind, and a placeholder drawn under a leftover scale could land in the wrong spot. TryDrawPreview therefore saves the graphics state first and restores it in a finally. I restore after success as well, because a Save without a matching Restore would leave saved states piling up on the grid's graphics. The consequence is that a successful preview can no longer leak settings into later painting. That does not alter the pixels it has already drawn, and DrawPreview receives the same cache, graphics and bounds as before.

The placeholder first fills the bounds with the system window colour, which covers a half-painted preview, then draws two red diagonals. I prefer a cross to text because a swatch is tiny, and to an image because that would be one more resource that could be missing. The right and bottom ends use Right - 1 and Bottom - 1, since those properties lie one pixel outside the rectangle. I write the System.Drawing types with their full names because the surrounding namespace is itself about vector drawing and may well hold types with similar names.

Take a symbol whose DrawPreview throws straight away, with bounds at 1, 1 and a size of 20 by 14. At present the exception reaches the empty catch and the swatch is left as it was. With the new code TryDrawPreview returns false, the 20 by 14 area is filled, and the lines run from (1, 1) to (20, 14) and from (1, 14) to (20, 1), all inside the rectangle. If the same symbol paints half its area and then throws, today that half remains visible, whereas afterwards the fill hides it under the cross.

A null value, or one that does not implement IPreviewableEditableObject, fails the type test exactly as it does now, so nothing is painted. I deliberately give those no cross: having no preview is not the same as a preview that broke. Anything a failing preview paints outside its bounds also stays, since I only clean the swatch itself.

A test can paint onto a bitmap with a stub object. A stub that throws should leave red at the corners of the bounds and no exception, including when it first fills the area or sets a transform. A stub that succeeds should give its own pixels with no cross, and a transform it sets should be gone afterwards. A null value should leave the bitmap unchanged.

@@ -6,6 +6,9 @@
 /// <summary>
 ///   This UITypeEditor is useable to select objects that implement the <see cref="IPreviewableEditableObject" /> interface.
 /// </summary>
+/// <remarks>
+///   When an object fails to draw its preview, the swatch shows a crossed-out placeholder instead.
+/// </remarks>
 public class PreviewableEditableObjectUITypeEditor : UITypeEditor
 {
     #region Methods
@@ -57,16 +60,56 @@
     {
         try
         {
-            if (e.Value is IPreviewableEditableObject editableObj)
+            if (e.Value is IPreviewableEditableObject editableObj && !TryDrawPreview(editableObj, e))
             {
-                // The preview takes no DPI or transparency, unlike IPreviewable.DrawPreview.
-                editableObj.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, e.Graphics, e.Bounds);
+                DrawPlaceholder(e);
             }
         }
         catch
         {
+            // Not even the placeholder could be drawn; a swatch must never break painting the grid.
+        }
+    }
+    #endregion
+
+    #region private
+    /// <summary>
+    ///   Lets the object draw its preview and returns false if that fails.
+    ///   The state of the graphics object is restored in either case.
+    /// </summary>
+    private static bool TryDrawPreview(IPreviewableEditableObject editableObj, PaintValueEventArgs e)
+    {
+        var state = e.Graphics.Save();
+        try
+        {
+            // The preview takes no DPI or transparency, unlike IPreviewable.DrawPreview.
+            editableObj.DrawPreview(SymbolCacheInstance.DefaultSymbolCacheInstance, e.Graphics, e.Bounds);
+            return true;
+        }
+        catch
+        {
             // e.g. textures not found etc...
+            return false;
         }
+        finally
+        {
+            e.Graphics.Restore(state);
+        }
+    }
+
+
+    /// <summary>
+    ///   Covers a failed preview with a crossed-out swatch.
+    /// </summary>
+    private static void DrawPlaceholder(PaintValueEventArgs e)
+    {
+        var bounds = e.Bounds;
+        var pen = System.Drawing.Pens.Red;
+
+        // The fill hides whatever the preview painted before it failed.
+        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+        e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+        e.Graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
     }
     #endregion
     #endregion
